The GPS fields on the device window keep whatever they showed at the last full configuration read, although the input alarms next to them are refreshed while the device is connected. The direction, satellite count, speed and position should follow the periodic status read too, and go blank when the device disconnects.

InitStatus fills the GPS part of the window at its end, after the input states, starting from the direction switch on GpsKierunekPoruszaniaSie. InitStatusAsync, which receives the result of the background status read, already holds the same kind of OpenComboDeviceImageData in im, but it goes straight on to the alarm checkboxes and leaves the GPS values alone. The disconnect branch empties the voltage fields and turns the connection item red, yet it does nothing for GPS. So a stale position sits beside live alarms, and it still looks current after the cable is pulled.

I want one piece of code that displays GPS, used by both the full and the periodic path, so I split the existing tail of InitStatus into its own method taking the image data. Copying the direction switch into InitStatusAsync would also work, but the two copies could drift apart. Calling InitStatus from the async path is not right either: that path resets the checkboxes first, and GPS would then depend on input handling. A small clearing method next to the display method keeps the four field names together.

In InitStatusAsync the GPS call belongs before the check on StanWejsc, because a missing input list says nothing about the position. The full read keeps its present order. Blanking belongs in the disconnect branch beside the voltage fields. A background read that finishes just after a disconnect could probably put one last value back; I accept that, since the alarms have the same limitation.

Take a device whose speed reads "50" at the full read and "0" at the next periodic read. Today the field stays at "50"; afterwards it shows "0". On disconnect it stays at "50" today and becomes empty afterwards. A check should cover both cases, plus a periodic result with StanWejsc null, where GPS must still change. It also has to be confirmed on hardware that the periodic read really brings fresh GPS values, which it probably does.

@@ -223,7 +223,21 @@
                 }
             }
 
-            // Wyświetla GPS
+            InitGps(im);
+        }
+
+        // Czyści dane GPS
+        private void ClearGps()
+        {
+            gpsKierunek.Text = "";
+            gpsLiczbaSatelitow.Text = "";
+            gpsPredkosc.Text = "";
+            gpsWspGeogr.Text = "";
+        }
+
+        // Wyświetla GPS
+        private void InitGps(OpenComboDeviceImageData im)
+        {
             string tmp = "";
 
             switch (im.GpsKierunekPoruszaniaSie)
@@ -279,6 +293,7 @@
 
                     txb_napieciedzialaniaurzadzenia.Text = "";
                     txb_in_voltage.Text = "";
+                    ClearGps();
                     txb_in_voltage.BackColor = Color.Red;
                     status_strip.Items["connection"].Text = DbTranslator.Translate("Rozłączony", null, null);
                     status_strip.Items["connection"].BackColor = Color.Red;
@@ -325,6 +340,8 @@
                     return;
                 OpenComboDeviceData dd4id = (OpenComboDeviceData)data;
                 OpenComboDeviceImageData im = (OpenComboDeviceImageData)data.DeviceImageData;
+
+                InitGps(im);
 
                 if (im.StanWejsc == null) return;
 
